A month document can turn its year and month into a file name, but nothing can turn a file name back into a year and month. Code that holds only the name of a planner file therefore has to know the naming layout itself or load the file. Please let callers learn from a bare file name which year and month it stands for, and ask an existing month document whether a given file is its own. Names the document would never produce for a real calendar month must be refused. Existing file names must stay exactly as they are, since saved data depends on them.

The file name of a month is put together in a single place, the return line of GetFileName, which feeds m_Jahr, m_Monat and Extension into one format string. For year 123 and month 4 this gives Planer_0123_04.XINI. That knowledge runs in one direction only. Whoever starts with the name and wants the month has nothing to call, and the layout sits inside a literal that cannot be reused.

The need follows from what the class already publishes. BasePath and Extension are public, and I know that the planner's data update code takes both from here. With a folder and an extension one can probably reach the files, but what one then holds is names, and the step from a name to a month is missing. Anyone who needs it would have to copy the layout, and a copy is exactly what goes wrong quietly when padding or prefix is misread.

The reverse belongs in this class because this class owns the layout. I move the format string into a private constant built from a prefix constant, so that GetFileName and the new GetMonatFromFileName rest on the same values. The combined text is still Planer_{0:0000}_{1:00}.{2}, character for character, so every existing file keeps its name. The branch that returns Empty when m_MonatJahr is null is left alone.

GetMonatFromFileName is static, because the question comes up before any document exists. It hands the result back as two int values and a bool instead of a CMonatJahr. The only construction of that type I can rely on here is the copy in the constructor, and I do not want to assume another one. Two numbers are enough to compare, group or sort by, and a caller that needs the month object can build it the way it does elsewhere.

The obvious alternative is a regular expression such as four digits, underscore, two digits. I decide against it because it would be a second description of the layout next to the format string, and the two could disagree. The format 0000 is a minimum width, not a fixed one: year 12345 yields Planer_12345_04.XINI, which a four-digit pattern would reject although GetFileName produces it. Instead I take the numbers out, format them again with the shared constant and demand that the outcome equals the input.

That last comparison does most of the work. Take Planer_123_04.XINI: prefix and ending fit, the parts read as 123 and 4, yet formatting them gives Planer_0123_04.XINI, so the name is refused. Without the check it would be reported as year 123, month 4, while a document for that month would look for a different file. For Planer_0123_04.XINI the formatted name is identical, and the method returns true with Jahr 123 and Monat 4. At present neither question can be put to the class at all.

Some names are well formed but still stand for no month. Planer_0123_13.XINI survives the formatting round trip, since 13 fits into 00, and Planer_0000_04.XINI does so as well. I therefore check the ranges separately: the year must be at least 1 and the month from 1 to 12. GetFileName itself does not check its values, and I keep it that way, because rejecting something there would change what a caller gets today. The asymmetry is deliberate and only means that a nonsensical month is not recognised on the way back.

Cutting out the middle part needs a moment's thought, because a length calculation on overlapping pieces could go negative. The prefix ends in an underscore and the ending is a dot followed by XINI, which contains no underscore, so a name that satisfies both tests always has room for both. Planer_.XINI leaves an empty middle, which splits into one part and is refused. The numbers are parsed with NumberStyles.None and the invariant culture, so signs and spaces fail, and a digit run too long for an int fails without an exception.

I compare case-sensitively throughout. Accepting planer_0123_04.xini would be friendlier on some systems, but the document would then open Planer_0123_04.XINI, and on a case-sensitive file system that is another file. The promise I want is that an accepted name is exactly the name a document of that month uses. For the same reason the method expects a bare name without a folder; a path fails at the prefix test, and the summary says so.

The second question, whether a file belongs to a particular document, becomes the instance method IsFileOfMonat. It reads the name through the static method and compares both numbers with m_MonatJahr. A plain comparison with GetFileName would nearly do, but a document without a month would then claim a file called Empty, which stands for no month. So that case answers false first, which also keeps the following lines from reaching into a missing month. The container class derives from this one and inherits the method; for it the answer refers to its own month, not to the months it caches.

Around this only little has to move. System.Globalization comes in for the number parsing, the summary of GetFileName points to the reverse direction, and the description at the top of the file mentions that names can be read back. Loading, FileExists and OnOpenDocument keep their behaviour: FileExists still asks for the name from GetFileName, and OnOpenDocument still stores the result of the base load in m_SuccessLaden. Nothing calls the new methods yet, so adopting them elsewhere is a separate step.

A test should first pin the unchanged name for year 123 and month 4, then the round trip for that name and for a five-digit year. Next come the refusals: Empty, null, a missing zero in the year, a one-digit month, months 00 and 13, year 0000, a lower-case ending, a folder in front and a third number part. Each should return false and leave both out values at 0. For IsFileOfMonat I would check the matching name, the same month of another year, another month of the same year, and a document whose m_MonatJahr is null.

@@ -3,8 +3,11 @@
  * month. The item list is created on first access or set from outside. It is the one element
  * registered for both loading and saving. OnOpenDocument loads the month's file and keeps the load
  * result in m_SuccessLaden.
+ * The year and month can also be read back from a file name, so that a file can be matched to its
+ * month without loading it.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PelbeRen.BstPlaner.XMLElement;
 using PelbeRen.Termine.Base;
@@ -21,6 +24,11 @@
     {
         public static readonly string Extension = "XINI"; 
         public static readonly string BasePath = "BstPlaner";
+
+        // The layout of a month's file name. Building the name and reading it back both use these
+        // values, so the two directions cannot drift apart. Files already saved depend on them.
+        private const string FileNamePrefix = "Planer_";
+        private const string FileNameFormat = FileNamePrefix + "{0:0000}_{1:00}.{2}";
 
         private XmlElementBstPlanerDoc _XmlData = null;
         /// <summary>
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// With year 123 and month 4 the name is Planer_0123_04.XINI; a document without a month
-        /// gets the name Empty.
+        /// gets the name Empty. GetMonatFromFileName is the reverse direction; it refuses the name
+        /// Empty.
         /// </summary>
         public string GetFileName()
         {
@@ -100,11 +109,72 @@
             {
                 return "Empty";
             }
-            return string.Format("Planer_{0:0000}_{1:00}.{2}", m_MonatJahr.m_Jahr, m_MonatJahr.m_Monat, Extension);
+            return string.Format(FileNameFormat, m_MonatJahr.m_Jahr, m_MonatJahr.m_Monat, Extension);
+        }
+        /// <summary>
+        /// Reads the year and month back from a bare file name without a folder. Upper and lower
+        /// case matter, because the name has to be exactly the one GetFileName builds.
+        /// </summary>
+        /// <returns>
+        /// True if the name stands for a calendar month; otherwise false, with Jahr and Monat 0.
+        /// </returns>
+        public static bool GetMonatFromFileName(string FileName, out int Jahr, out int Monat)
+        {
+            Jahr = 0;
+            Monat = 0;
+
+            string Ending = "." + Extension;
+            if (string.IsNullOrEmpty(FileName)
+                || !FileName.StartsWith(FileNamePrefix, StringComparison.Ordinal)
+                || !FileName.EndsWith(Ending, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] Parts = FileName.Substring(FileNamePrefix.Length, FileName.Length - FileNamePrefix.Length - Ending.Length).Split('_');
+            int ReadJahr;
+            int ReadMonat;
+            if (Parts.Length != 2
+                || !int.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ReadJahr)
+                || !int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ReadMonat))
+            {
+                return false;
+            }
+            if (ReadJahr < 1 || ReadMonat < 1 || ReadMonat > 12)
+            {
+                return false;
+            }
+            // 123 and 0123 give the same year, but only the padded spelling is a name that a
+            // document would open.
+            if (string.Format(FileNameFormat, ReadJahr, ReadMonat, Extension) != FileName)
+            {
+                return false;
+            }
+
+            Jahr = ReadJahr;
+            Monat = ReadMonat;
+            return true;
         }
         public bool FileExists()
         {
             return FileExists(GetFileName());
+        }
+
+        /// <summary>
+        /// Tells whether the bare file name stands for the month of this document. A document
+        /// without a month owns no file.
+        /// </summary>
+        public bool IsFileOfMonat(string FileName)
+        {
+            if (null == m_MonatJahr)
+            {
+                return false;
+            }
+            int Jahr;
+            int Monat;
+            return GetMonatFromFileName(FileName, out Jahr, out Monat)
+                && Jahr == m_MonatJahr.m_Jahr
+                && Monat == m_MonatJahr.m_Monat;
         }
 
         public async Task OnOpenDocument()
